When a daily-mode gift is picked, it should rise a little and then drop. The distances are fixed numbers applied to the gift's world position, so how far it moves depends on the canvas scaling and render mode, not on the layout. On high-resolution screens the bounce is barely visible. With a camera-space canvas it could fly far off screen. The bounce should cover the same distance in the layout's own units on every screen.

ButtonClickReward reads the picked gift's transform.position and adds 25 to y for the peak. It subtracts 50 from y for the landing spot. Both results go to iTween.MoveTo, which tweens the world position. For a UI element, a world unit is not a layout unit. In a Screen Space Overlay canvas, a world unit is a screen pixel, so the CanvasScaler factor is ignored. In a camera or world-space canvas, a world unit is usually many canvas units. The bounce therefore changes size with resolution and canvas setup. In the worst case the gift, and the hat that ShowReward later places on it, ends up off screen.

Take two examples. First, an overlay canvas whose scaler gives the root canvas a lossyScale of 2. The current code lifts the gift 25 screen pixels, which is only 12.5 layout units, and drops it 25 units below its start. Second, a camera-space canvas whose root lossyScale is 0.01. The current code lifts the gift 2500 layout units. With the fix, both cases rise 25 layout units and land 50 below the start. The world offsets become 50 and -100 in the first case, and 0.25 and -0.5 in the second.

I want to keep the tween on world positions. The hat still has to be placed on the gift's world position in ShowReward, and that keeps working unchanged. So I only convert the offset. The conversion factor is the lossyScale.y of the root canvas. In every render mode, that is the world size of one canvas unit. I find the root canvas through GetComponentInParent<Canvas>() and rootCanvas. I do not take the button's own lossyScale, because it would also include any local scale on the button or its parents. That would make bigger gifts bounce further, which is not the intent. Switching to RectTransform.anchoredPosition with a separate tween was another option. iTween's MoveTo here works on the transform, though, and the landing spot must stay a world position for the hat placement. So that route would mean more changes for no gain.

The conversion goes into a small private helper near the end of the class. It returns the transform's world position shifted vertically by a number of canvas units. Both the rise and the drop use it, and the numbers 25 and -50 stay where the comment describes them. If no canvas is found, the helper falls back to a factor of 1, which gives exactly today's behaviour. The comment in ButtonClickReward has to say that the distances are canvas units. It should also say why they are converted. Timings, easing, the delay and the ShowReward callback stay as they are.

A test should use a root canvas with a known lossyScale, such as 2 or 0.01. It calls ButtonClickReward(0) and checks the peak and landing y against the start y plus 25 and -50 scaled by that factor. It also checks that with a scale of 1 the results match the old world offsets of +25 and -50.

@@ -75,12 +75,12 @@
 			}
 		}
 		selectedButton = giftButtons [i];
-		Vector3 posUp = selectedButton.transform.position;
-		// The gift rises 25 over 0.2 s. After a 0.2 s delay it drops to 50 below its start, 75
-		// from the peak, over 0.3 s; completion calls ShowReward by name.
-		posUp.y += 25;
-		Vector3 posDown = selectedButton.transform.position;
-		posDown.y -= 50;
+		// The gift rises 25 canvas units over 0.2 s. After a 0.2 s delay it drops to 50 canvas
+		// units below its start, 75 from the peak, over 0.3 s; completion calls ShowReward by name.
+		// The offsets are converted to world units first, because iTween moves the world position
+		// and a UI element's world units depend on the canvas scale and render mode.
+		Vector3 posUp = OffsetInCanvasUnits (selectedButton.transform, 25);
+		Vector3 posDown = OffsetInCanvasUnits (selectedButton.transform, -50);
 		iTween.MoveTo (selectedButton.gameObject, iTween.Hash ("position", posUp, "time", 0.2f, "easeType", iTween.EaseType.easeOutBack));
 		iTween.MoveTo (selectedButton.gameObject, iTween.Hash ("position", posDown, "delay", 0.2f,"time", 0.3f, "easeType", iTween.EaseType.easeOutBack, "oncompletetarget",gameObject, "oncomplete", "ShowReward"));
 	}
@@ -120,6 +120,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns t's world position shifted vertically by offsetY units of its root canvas, so the
+	/// distance looks the same whatever the screen resolution or canvas render mode.
+	/// </summary>
+	Vector3 OffsetInCanvasUnits(Transform t, float offsetY)
+	{
+		Vector3 pos = t.position;
+		float unit = 1f;
+		Canvas canvas = t.GetComponentInParent<Canvas> ();
+		if (canvas != null) {
+			unit = canvas.rootCanvas.transform.lossyScale.y;
+		}
+		pos.y += offsetY * unit;
+		return pos;
+	}
+
 	public void ButtonOK()
 	{
 		SceneManager.LoadScene (VersionConfig.SCENE_MAIN_MENU_NAME);
